An arena tier row shows only as many season rewards as it has reward slots. When a tier grants more than that, the rest are silently left out, and nothing on the row tells the player they exist. Players compare tiers by what they pay out, so a row that understates its rewards misleads them.

Let every season reward of a tier be seen on its row within the existing slots, without the player having to do anything. Rows whose rewards already fit should look exactly as they do now, and a row given another tier must start from that tier's first rewards.

The reward part of SetData fetches the tier's list by SeasonRewardName and walks the children of rewardGroup. Slot i gets reward i if there is one, and is hidden otherwise. The loop is bounded by childCount, so a reward whose index is at or past the number of slots is never touched. The comment above the loop says as much: rewards beyond the slot count are not shown. It is a known limit rather than a slip, but the player gets no hint that the row is incomplete.

Take a group with four slots and a tier with six rewards. Under the present lines the slots show rewards 0 to 3, and rewards 4 and 5 never appear, however long the row stays on screen. With the new lines the row opens on the same four. After three seconds it shows rewards 4 and 5 in slots 0 and 1 with slots 2 and 3 hidden, and three seconds later it is back at reward 0. With two rewards and four slots, both versions fill slots 0 and 1, hide the other two and stay there.

The obvious alternative is to clone slots until there are enough. The loop would cope with that, since it reads childCount each time. What I do not know is whether RewardGroup has a layout that would place the clones, or whether the row has the width for them; that is set up in the scene, not in this class. Clones would also stay behind on a row that is later given a tier with fewer rewards. Taking turns in the slots that exist needs no scene work and keeps the row's shape.

A "+2" style marker is another possibility, but it only says that something is missing without saying what. It would also have to take over one slot's icon or need a new text object. Showing the rewards themselves answers the question the player actually has, so I prefer the turns.

For timing I use InvokeRepeating instead of a coroutine or an Update method. ScrollItem is probably a MonoBehaviour, given that the row is a scene object with child components, and that should be confirmed by a build. StartCoroutine refuses to run on an inactive object, and SetData may well be called before a row is switched on. An Update here could also hide one that ScrollItem already has. InvokeRepeating avoids both concerns, and it is only started when the reward count exceeds the slot count, so ordinary rows carry no timer at all.

The filling loop has to run both from SetData and from the timer, so it moves into ShowRewards, which returns the reward count for SetData to compare with childCount. I keep the tier in a field and ask the repository again on each turn rather than holding on to the list. The list's element type is never spelled out here, and one lookup every three seconds on a few rows is cheap. It also means that if the available rewards shrink in the meantime, the row works from the current list instead of a stale one.

The position is a single index, firstRewardIndex, which moves on by the number of slots each turn. ShowRewards puts it back to 0 as soon as it reaches or passes the count. That covers the exact multiple: eight rewards in four slots go 0, 4, and then 8 becomes 0, so no turn ever shows an empty group. It also covers an empty list, where every slot is simply hidden as today. A group without children never advances and draws nothing, and there is no page count to divide by zero.

Rows in a scroll list are most likely reused for different tiers, so leftover state matters. SetData therefore cancels any running timer, stores the new tier and resets the index before it draws. Without the cancel, a row that went from six rewards to two would keep ticking, and one given two long tiers in succession would have two timers and turn at uneven intervals.

Repeating invokes keep firing while an object is inactive, so ShowNextRewards returns early when the row is not active and enabled. A hidden row then keeps its place and makes no repository calls. The timer also follows scaled time, so the turns would stop if the game set the time scale to zero. That seems acceptable for a menu screen.

The turns touch only the reward slots. ChangeToMyTier still does nothing but set myTierSelector, so a highlighted row stays highlighted while its rewards change. RatingRangeList picks its rows out of the scroll list as RatingRangeListItem, and the public members it can use keep their names and signatures. Its rows need nothing new from it. The header comment does need mending, since it says the row draws only as many rewards as there are slots.

A test should pin down the first view and the turns separately. For six rewards and four slots it should check rewards 0 to 3 at first, then 4 and 5 with two slots hidden, then 0 to 3 again. Eight rewards should never produce an empty turn. Four rewards in four slots should start no timer, because the comparison is strictly greater. Last, calling SetData with a short tier on a row that is part way through a long one should show the short tier from its first reward and stay still.

@@ -1,7 +1,8 @@
 /*
  * Draws one arena tier row: name, icon, a rank or percentile note chosen from the icon name, the
- * minimum score, and as many season rewards as the RewardGroup has child slots. Each SetData
- * resets the row to the not-my-tier state, and ChangeToMyTier switches it on afterwards.
+ * minimum score, and the season rewards. Rewards that do not fit the RewardGroup's child slots
+ * are shown in turn, one slotful at a time. Each SetData resets the row to the not-my-tier state
+ * and to the first rewards, and ChangeToMyTier switches my tier on afterwards.
  */
 using ClientMV.Data;
 using static ClientMV.Data.DB;
@@ -18,6 +19,9 @@
 {
     public class RatingRangeListItem : ScrollItem
     {
+        // How long one slotful of rewards stays before the next one, when they do not all fit.
+        private const float RewardTurnSeconds = 3f;
+
         [SceneObject("./")] private StateSelector_V3 myTierSelector;
         [SceneObject("./TierIconGroup")] private StateSelector_V3 tierIconSelector;
         [SceneObject("./Text_Tier")] private Text tierNameText;
@@ -25,9 +29,18 @@
         [SceneObject("./Text_Score")] private Text score;
         [SceneObject("./RewardGroup")] private Transform rewardGroup;
 
+        // The tier on this row, and the index of the reward shown in its first slot.
+        private AdvancedArenaTierData shownTier;
+        private int firstRewardIndex;
+
         public override void SetData(IScrollItemData scrollData)
         {
             var data = scrollData as AdvancedArenaTierData;
+
+            // The row may still be turning through the rewards of the tier it showed before.
+            CancelInvoke(nameof(ShowNextRewards));
+            shownTier = data;
+            firstRewardIndex = 0;
 
             myTierSelector.Set("MyRankListItemOff");
             tierNameText.CheckDefaultFont().text = data.DisplayName;
@@ -74,28 +87,60 @@
             // The score line shows only for tiers with a minimum above 0.
             score.SetActive(data.ScoreMinRange > 0);
 
-            var rewards = RewardDataRepository.GetAvilableRewardList(data.SeasonRewardName);
-            // Reward slots are fixed children. With 2 rewards and 4 slots, slots 0 and 1 are
-            // filled and slots 2 and 3 hidden; rewards beyond the slot count are not shown.
+            int rewardCount = ShowRewards();
+            if (rewardCount > rewardGroup.childCount)
+            {
+                InvokeRepeating(nameof(ShowNextRewards), RewardTurnSeconds, RewardTurnSeconds);
+            }
+        }
+
+        // Fills the slots from firstRewardIndex on and returns how many rewards the tier has.
+        private int ShowRewards()
+        {
+            var rewards = RewardDataRepository.GetAvilableRewardList(shownTier.SeasonRewardName);
+
+            // Past the last reward, start over from the first.
+            if (firstRewardIndex >= rewards.Count)
+            {
+                firstRewardIndex = 0;
+            }
+
+            // Reward slots are fixed children. With 6 rewards and 4 slots, the first turn fills
+            // all slots, and the second fills slots 0 and 1 and hides slots 2 and 3.
             for (int i = 0; i < rewardGroup.childCount; i++)
             {
                 var rewardObject = rewardGroup.GetChild(i);
-                if (i < rewards.Count)
+                int rewardIndex = firstRewardIndex + i;
+                if (rewardIndex < rewards.Count)
                 {
                     rewardObject.SetActive(true);
-                    rewardObject.FindChildByName<RewardIcon>("RewardIcon").SetData(rewards[i]);
-                    rewardObject.FindChildByName<Text>("Text").text = rewards[i].Count.ToString();
+                    rewardObject.FindChildByName<RewardIcon>("RewardIcon").SetData(rewards[rewardIndex]);
+                    rewardObject.FindChildByName<Text>("Text").text = rewards[rewardIndex].Count.ToString();
                 }
                 else
                 {
                     rewardObject.SetActive(false);
                 }
             }
+
+            return rewards.Count;
         }
 
         public void ChangeToMyTier()
         {
             myTierSelector.Set("MyRankListItemOn");
         }
+
+        private void ShowNextRewards()
+        {
+            // Invokes keep firing on an inactive object; a hidden row keeps its place.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            firstRewardIndex += rewardGroup.childCount;
+            ShowRewards();
+        }
     }
 }
